A slot that derives from the Slot364 social jackpot module can replace the panel item, but not the settings that go with it. The jackpot-to-integration mapping only ever holds `NamedJackpot.NonCashing` with id 0. A config that the derived slot registers for itself in `RegisterSlotSpecificModules` silently loses to the base one. A slot showing a different jackpot therefore has no integration id for it. Derived slots should be able to choose the jackpot and its id, and configs they register in that hook should win, including any ignored today. Slot364 itself must keep its current panel item and settings.

`RegisterSlotSpecificModules` is the extension point of this module, and `Slot373SocialJackpotModule` and `Slot374SocialJackpotModule` both derive from the class and override it. The hook is meant to let a slot choose its own panel items while it reuses the rest. The trouble is that a panel item and the jackpot mapping have to agree on the same `NamedJackpot`, and only the panel item is open to the derived slot.

The first cause is the mapping itself. `TypeToIdMapping` is written as a literal with the single pair `NamedJackpot.NonCashing` and 0, while the panel item in the hook repeats `NamedJackpot.NonCashing` as a separate literal. An override that passes another jackpot to `SocialJackpotPanelItemCasinoModule` changes one of these and leaves the other behind. The item then exists for a jackpot type that has no entry in the mapping.

The second cause is the order of registration, and it blocks the obvious workaround. Autofac resolves a service to its latest registration by default. The hook currently runs right after the two common modules and before the config registrations. If an override registers its own `IJackpotTypeToIntegrationMappingConfig`, the base class registers the same service afterwards and becomes the default. Nothing throws, so the derived slot simply gets the base values.

Take a derived slot that shows some other jackpot, X, whose integration id should be 3. Today its override can register a panel item for X, but the resolved mapping is still `NonCashing` to 0, and a lookup of X finds nothing. That holds even if the override also registers a mapping of X to 3. With the new lines, the slot can override `PanelJackpot` to return X and `PanelJackpotIntegrationId` to return 3, and the resolved mapping is X to 3. For Slot364 both properties keep their defaults, so its mapping is still `NonCashing` to 0 and its item is still built with `NonCashing`, "Slot364MegaJackpot", `SimpleWithPlayer` and "Social Jackpot".

I want both the properties and the later hook, because each covers a case the other handles badly. The properties serve the common case of one jackpot per panel, where restating a whole config to change one pair would be clumsy. They also let the default item and the mapping read the same value, so those two cannot drift apart. A slot with several jackpots, or with different node ids, needs a complete config of its own, and for that the hook has to come last.

Keeping the hook where it is and adding `PreserveExistingDefaults` to the base configs looks like a smaller alternative. However, that would also make them yield to anything the two common modules register for the same services. I cannot rule out that those modules supply defaults that this class is meant to replace. Moving the hook to the end of `Load` keeps the order of common modules first and base configs second, and only lets the slot-specific registrations come after both.

The move has one consequence to check. A config that Slot373 or Slot374 already registers in its override has no effect today and would start to take effect, which is the wanted result but deserves a look at both classes. The same applies to `SocialJackpotPanelItemCasinoModule`: it probably registers only item-related services, but if it registers one of these config interfaces, its registration would now become the default. Overrides that only register panel items should see no difference, because those items still come after the common modules.

An override of the hook that passes a different jackpot directly, without overriding `PanelJackpot`, still gets the `NonCashing` mapping. The module cannot learn the type from an arbitrary registration, so I state this requirement in the comments beside the property and the hook. The two properties are virtual and have defaults, so existing derived classes compile without any change. The header comment describes the old order, so it has to be corrected as well.

A test should build a container from the base module and check that the mapping contains exactly `NonCashing` with 0. A second test should use a derived module that overrides both properties and check that the mapping holds only its own pair. A third should register a complete mapping config inside the hook and check that this is the one resolved, since that pins down the order and would fail under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that wires the Slot364 social jackpot panel. It pulls in the shared jackpot and
- * social jackpot panel modules, adds the slot-specific panel item, and then registers four config
- * objects. Each config is built by its lambda when first resolved and kept as one instance per
- * lifetime scope, so every scope gets its own copy.
+ * social jackpot panel modules, registers four config objects, and then adds the slot-specific
+ * registrations. Each config is built by its lambda when first resolved and kept as one instance
+ * per lifetime scope, so every scope gets its own copy. The slot-specific part comes last because
+ * Autofac resolves a service to its latest registration, so a derived slot can replace a config.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -19,13 +20,23 @@
 {
     public class Slot364SocialJackpotModule : Module
     {
+        // Jackpot shown by the panel. The default panel item and the integration mapping both read
+        // it. A derived slot that registers an item for another jackpot has to override it too.
+        protected virtual NamedJackpot PanelJackpot
+        {
+            get { return NamedJackpot.NonCashing; }
+        }
+
+        // Integration id that PanelJackpot is mapped to.
+        protected virtual int PanelJackpotIntegrationId
+        {
+            get { return 0; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
-            // Virtual hook called between the common modules and the configs, so a subclass can
-            // register different panel items while keeping the same configs.
-            RegisterSlotSpecificModules(builder);
             builder.Register(c => new SocialJackpotIntegrationStructureConfig()
             {
                 RootNodeId = "social_jp",
@@ -36,11 +47,14 @@
                 JackpotDigitsBufferSize = 50,
                 JackpotShiftDuration = 250
             }).As<IJackpotCommonCountingConfig>().InstancePerLifetimeScope();
-            // Only NamedJackpot.NonCashing is mapped, to integration id 0; no other jackpot type
-            // has an entry.
+            // Only PanelJackpot is mapped; no other jackpot type has an entry. A slot that shows
+            // several jackpots registers its own mapping config in RegisterSlotSpecificModules.
             builder.Register(c => new JackpotTypeToIntegrationMappingConfig()
             {
-                TypeToIdMapping = new Dictionary<NamedJackpot, int> { { NamedJackpot.NonCashing, 0 } },
+                TypeToIdMapping = new Dictionary<NamedJackpot, int>
+                {
+                    { PanelJackpot, PanelJackpotIntegrationId }
+                },
             }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
             // A single panel keyed "Default", whose element pattern uses the same "social_jp" id
             // as RootNodeId above.
@@ -58,14 +72,19 @@
                     }
                 }
             }).As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
+            // Virtual hook called after the configs, so that a config registered by a subclass
+            // becomes the default instead of the one registered above.
+            RegisterSlotSpecificModules(builder);
         }
 
+        // Override to register different panel items or to replace any of the configs from Load.
+        // Items for a jackpot other than PanelJackpot also need an entry in the mapping config.
         protected virtual void RegisterSlotSpecificModules(ContainerBuilder builder)
         {
-            // Registers one panel item for NonCashing with the "Slot364MegaJackpot" id, the
+            // Registers one panel item for PanelJackpot with the "Slot364MegaJackpot" id, the
             // SimpleWithPlayer structure type and the "Social Jackpot" string.
             builder.RegisterModule(new SocialJackpotPanelItemCasinoModule(
-                NamedJackpot.NonCashing,
+                PanelJackpot,
                 "Slot364MegaJackpot",
                 JackpotItemStructureType.SimpleWithPlayer,
                 "Social Jackpot"));
